When a document check fails part way, because the template or workspace validation throws, the protocol caption is still written with start time, end time and the error and warning counts. It looks exactly like the caption of a finished check, so a user cannot tell a partial result from a complete one. The outcome of a run also exists only as that formatted caption. Code that runs several checks in a row has no clean way to ask when a check ran, whether it finished, what stopped it, or how many errors and warnings it found. The caption should mark an interrupted check clearly, and these facts about the last run should be readable from the action after Execute returns.

Today Execute takes a local start time, attaches the progress and error handlers, clears the protocol and calls one of the two Validate overloads. The finally block detaches the handlers and always sets `_errorProtocol.Caption`. The caption joins `GlobalConstants.DocumentCheckCaption`, the start time, a fresh `DateTime.Now`, `_errorProtocol.ErrorsCount` and `_errorProtocol.WarningsCount`. Because this happens in finally, it runs whether Validate returned or threw, and the text is the same in both cases.

That is the real gap. If the template validation throws half way through the records, the protocol holds only the findings gathered so far. The caption still reads "(začátek : …, konec : …) : 3 chyb, 5 varování", exactly as it would for a complete check. A user reading the protocol later cannot tell that the counts are partial. The comment at the top of the file even describes the caption being written "even when validation throws" as intended behaviour. So the fix is not to skip the caption but to make it say what happened.

The second half of the need comes from how the action is used. The main form keeps these actions in a list and casts entries back to this class. That suggests callers want to look at a check after it has run. All they can read now is the caption string, and they would have to parse numbers and dates back out of Czech text. The start time lives only in a local variable. The end time is computed inline and thrown away. Whether Validate finished is not recorded anywhere. The counts live in the protocol, which the next run clears.

I want the run's outcome kept on the action itself. That means protected fields for start and end time, a flag that Execute has run at all, a flag that Validate returned normally, the exception that stopped it, and snapshots of the error and warning counts. Read-only public properties expose them, plus a derived duration. I snapshot the counts instead of forwarding to the protocol because the protocol is shared and cleared at the start of each run. A caller reading `ErrorsCount` after a later action reused the same protocol would otherwise get someone else's numbers.

The completion flag is set on the line right after the Validate call, inside the try. Validate sits in both branches of the if. The flag must only become true after whichever branch ran has returned, so it goes after the if/else, not inside one branch. Before the try, Execute resets all the outcome state. A second run of the same action then cannot inherit `_completed = true` or an old exception from an earlier run.

To capture the exception I add a catch that stores it in `_failure` and rethrows with a bare `throw;`. That keeps the original stack trace and lets the exception reach the caller exactly as it does now, so nothing about error propagation changes for the code that runs actions. I considered leaving out the catch and inferring failure from `_completed` alone. But a caller that wants to show why a check stopped needs the exception itself, and the catch is the only place it is available.

The caption moves into a protected virtual method that builds it from the stored fields, not from the live protocol and clock. When `_completed` is true, the text is character for character what it is now. It has the same prefix and the same "(začátek : ", ", konec : ", ") : ", " chyb, " and " varování" pieces, with the times going through `ToString()` as before. When `_completed` is false, " - kontrola přerušena" is appended. I append instead of rewording the whole caption so that anything keyed on the existing prefix and layout keeps working, and the difference stands out at the end. Making the method virtual lets a derived check action adjust the wording without copying Execute.

The finally block now stamps `_endTime` with `DateTime.Now` once, snapshots the counts and assigns the built caption. Everything around the caption assignment stays exactly as it is: the handlers are detached first, and `Lines.WriteLines` and `SetWriteLinesToChildren(true)` follow. The end time used to be taken inside the string expression. Now it is taken a statement earlier, so the difference is at most a few instructions.

One detail is the type of the counts. The protocol's `ErrorsCount` and `WarningsCount` are only used through `ToString()` here, so their exact numeric type is not pinned down. I store them as `Int32` through `Convert.ToInt32`, which accepts any of the usual integer types. They are probably plain ints anyway. For an int, `ToString()` on the snapshot gives the same digits as before, so the caption text does not shift.

Take an example. A template check starts at 10:00:00, finds 3 errors and 5 warnings, and finishes at 10:02:00. Under both the present and the new code, the caption is the check caption followed by " (začátek : <10:00:00 in the current culture>, konec : <10:02:00 …>) : 3 chyb, 5 varování". Afterwards `Completed` is true, `Failure` is null, `ErrorsCount` is 3, `WarningsCount` is 5 and `Duration` is two minutes.

Now suppose the workspace check throws after collecting 1 error and no warnings. The present code writes "… : 1 chyb, 0 varování", indistinguishable from a clean run. The new code writes "… : 1 chyb, 0 varování - kontrola přerušena". The same exception still leaves Execute, `Completed` is false, and `Failure` holds that exception.

Before Execute has ever run, `Executed` is false, the times are `DateTime.MinValue` and the counts are zero. That lets a caller tell "not run" apart from "ran and found nothing". The constructors need no change, since field defaults already give that state. The header comment must be updated because it would otherwise describe the caption as unconditional. A test should pin down three things. A normal run leaves the caption byte-identical to today's format. A Validate that throws leaves the suffix, `Completed` false and `Failure` set while the exception still propagates. Running the same action twice, first failing and then succeeding, leaves no stale failure or completion state.

@@ -3,7 +3,9 @@
  * against either a template document or an ArcGIS workspace. Execute attaches progress and error
  * handlers, clears the protocol and calls the matching Validate overload. The finally block
  * detaches the handlers and writes a caption with start time, end time and counts, even when
- * validation throws.
+ * validation throws; in that case the caption says the check was interrupted. The outcome of
+ * the last run (times, counts, completion and the exception that stopped it) stays readable
+ * through properties after Execute returns.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 		/// construction and Execute.
 		/// </summary>
 		public Boolean OnlyErrors;
+
+		// Outcome of the last run of Execute. The counts are snapshots, because the protocol
+		// is cleared by the next run.
+		protected DateTime _startTime;
+		protected DateTime _endTime;
+		protected Boolean _executed;
+		protected Boolean _completed;
+		protected Exception _failure;
+		protected Int32 _errorsCount;
+		protected Int32 _warningsCount;
 
 		public DocumentCheckProgressAction(String sCaption, VfkDocument ADocument, VfkDocument ATemplate,
 			                               ErrorProtocol AProtocol, Boolean bOnlyErrors)
@@ -72,7 +84,13 @@
             EventHandler eventError = new EventHandler(Document_OnError);
             VfkDocument.VfkDocumentEventHandler _OnProgressHandler = new VfkDocument.VfkDocumentEventHandler(_Document_OnProgress);
             
-			DateTime time = DateTime.Now;
+			_executed = true;
+			_completed = false;
+			_failure = null;
+			_startTime = DateTime.Now;
+			_endTime = _startTime;
+			_errorsCount = 0;
+			_warningsCount = 0;
 			try
 			{
 				_oldText = _form.InfoLabel.Text;
@@ -88,13 +106,22 @@
 					_document.Validate(_template, _errorProtocol, OnlyErrors);
 				else
 					_document.Validate(_workspace, _errorProtocol, OnlyErrors);
+				_completed = true;
+			}
+			catch (Exception ex)
+			{
+				// Remember what stopped the check and let it propagate unchanged.
+				_failure = ex;
+				throw;
 			}
 			finally
 			{
 				_document.OnProgress -= _OnProgressHandler;
 				_document.OnError -= eventError;
-                _errorProtocol.Caption = GlobalConstants.DocumentCheckCaption + " (začátek : " + time.ToString() + ", konec : " + DateTime.Now.ToString() + ") : " + _errorProtocol.ErrorsCount.ToString() + " chyb, " +
-										 _errorProtocol.WarningsCount.ToString() + " varování";
+				_endTime = DateTime.Now;
+				_errorsCount = Convert.ToInt32(_errorProtocol.ErrorsCount);
+				_warningsCount = Convert.ToInt32(_errorProtocol.WarningsCount);
+				_errorProtocol.Caption = BuildCaption();
 				_errorProtocol.Lines.WriteLines = true;
 				_errorProtocol.Lines.SetWriteLinesToChildren(true);
 			}
@@ -105,5 +132,61 @@
             _form.InfoLabel.Hide();
 			base.SetForm();
 		}
+
+		/// <summary>
+		/// Caption of the protocol for the last run. A run that did not finish gets the
+		/// interruption note, so its counts are not mistaken for a complete result.
+		/// </summary>
+		protected virtual String BuildCaption()
+		{
+			String sCaption = GlobalConstants.DocumentCheckCaption + " (začátek : " + _startTime.ToString() + ", konec : " + _endTime.ToString() + ") : " + _errorsCount.ToString() + " chyb, " +
+							  _warningsCount.ToString() + " varování";
+			if (!_completed)
+				sCaption += " - kontrola přerušena";
+			return sCaption;
+		}
+
+		/// <summary>True once Execute has been called at least once.</summary>
+		public Boolean Executed
+		{
+			get { return _executed; }
+		}
+
+		/// <summary>True when the last run's Validate returned without an exception.</summary>
+		public Boolean Completed
+		{
+			get { return _completed; }
+		}
+
+		/// <summary>The exception that stopped the last run, or null.</summary>
+		public Exception Failure
+		{
+			get { return _failure; }
+		}
+
+		public DateTime StartTime
+		{
+			get { return _startTime; }
+		}
+
+		public DateTime EndTime
+		{
+			get { return _endTime; }
+		}
+
+		public TimeSpan Duration
+		{
+			get { return _endTime - _startTime; }
+		}
+
+		public Int32 ErrorsCount
+		{
+			get { return _errorsCount; }
+		}
+
+		public Int32 WarningsCount
+		{
+			get { return _warningsCount; }
+		}
     }
 }
